A caller holding the list of investment funding sources can only learn that a source is already used in planning documents by attempting the deletion and getting the warning. Let callers ask beforehand whether a source can be deleted, and why not, so screens can explain it early. Deleting itself must behave as before.

The knowledge that a source is in use sits inside Usun. It casts dbWrapper to DBZrodloFinansowaniaInwestycji, calls ZwiazaneZUchwalami(ID) and spends the answer at once on building a warning. Nothing leaves the method except the dialog arguments, so a screen that wants to grey out a delete button, or explain why it is grey, has to start a deletion to find out.

I want a public question on the list, MoznaUsunac, which returns a bool and hands back the reason through an out parameter. A plain bool would be smaller, but each screen would then write its own explanation, and it could drift from the warning text. Exposing the wrapper would push the cast onto callers. Usun should ask the same method, so the rule and its Polish text each live in one place and the early answer cannot disagree with the warning.

For an ID where ZwiazaneZUchwalami gives true, Usun today builds a warning with "Nie można usunąć zródła finansowania inwestycji wykorzystanego już w pozycjach dokumentów planistycznych."; afterwards it builds the same warning from powod, while a direct call to MoznaUsunac returns false with that text and raises no dialog. For an ID where it gives false, Usun still takes the else branch, and the direct call returns true with powod set to null. The text stays exactly as it is, including its spelling, because changing it is a separate matter.

An early answer can go stale if somebody uses the source in a document afterwards, so Usun has to keep checking for itself, and it does. An ID that matches no source gets whatever the wrapper says, as now. The list is created elsewhere with its parameterless constructor, which this leaves alone. Tests should pin both answers with their powod values, that asking raises no dialog, and that the warning from Usun carries the same text as powod. I still have to check that Lista has no member of the same name.

@@ -37,12 +37,14 @@
         {
             DomainDialogEventArgs DomainDialogEventArgs;
 
+            string powod;
+
             // A source linked to resolutions gets a warning message, any other ID gets a
             // confirmation question.
-            if (((DBZrodloFinansowaniaInwestycji)dbWrapper).ZwiazaneZUchwalami(ID))
+            if (!MoznaUsunac(ID, out powod))
             {
                 DomainDialogEventArgs = new DomainDialogEventArgs(
-                "Nie można usunąć zródła finansowania inwestycji wykorzystanego już w pozycjach dokumentów planistycznych.",
+                powod,
                 DomainDialog.MessageType.warning);
             }
             else
@@ -59,6 +61,20 @@
             {
                 SubSystemFactory.Concrete.MakeZrodloFinansowaniaInwestycji(ID).Usun();
             }
+        }
+
+        // Tells whether the source can be deleted, without showing a dialog. If it cannot, powod
+        // holds the text that Usun shows as a warning; otherwise powod is null.
+        public bool MoznaUsunac(Guid ID, out string powod)
+        {
+            if (((DBZrodloFinansowaniaInwestycji)dbWrapper).ZwiazaneZUchwalami(ID))
+            {
+                powod = "Nie można usunąć zródła finansowania inwestycji wykorzystanego już w pozycjach dokumentów planistycznych.";
+                return false;
+            }
+
+            powod = null;
+            return true;
         }
 
         public override Element Edytuj(Guid ID)
